The convert button ignores the text box and always converts one hard-coded XA file, so no other file can be converted without rebuilding. The wave file goes into the current working directory rather than beside its source, and an existing file there is overwritten without asking. If the source file is missing or conversion fails, the exception escapes the click handler and can end the program. The path typed in the box should be the one converted, with the result written next to it. Problems should be reported in a message instead of crashing.

Today `button1_Click` creates a `ConvertAudioBuffer` and calls `ReadXA` with a fixed absolute path. It then calls `WriteWav("hh19.xa.wav")`. The text box `textBox1` sits on the form showing "textBox1", but nothing ever reads it. So the only file this tool can convert is the one compiled into it. The header comment says as much: one button, one text box, one fixed file.

The output side has a second fault. `"hh19.xa.wav"` is a relative name, so it resolves against the process's current working directory. That is wherever the program was started from, often the build output folder, and not the folder holding the XA file. The comment beside the call admits the file lands in the working directory and replaces any file of that name. Take the default input `C:\Application\GDA\DTXFiles.J-POP\ヒトリノ夜\hh19.xa` launched from some bin folder. The result is `<bin>\hh19.xa.wav`, and an older conversion there is clobbered without warning.

The third fault is error handling. Nothing guards the calls. If the XA file is missing, or `ReadXA` or `WriteWav` throw (probably an IO exception for a missing or locked file), the exception leaves the click handler. On a WinForms UI thread that surfaces as the unhandled-exception dialog or a crash. For a tool whose whole job is this one conversion, that is the main failure path, so it deserves a readable message.

The fix I want keeps the conversion itself untouched and only changes where input and output come from and how failure is shown. The text box becomes the source path. To keep today's behaviour as the out-of-the-box default, the box starts out holding the same path that is currently hard-coded. I keep that path in a private constant, so it has a name rather than being buried in designer code. Clicking without touching anything still converts the same file.

For the output name I keep the existing convention of appending `.wav` to the full XA name, giving `hh19.xa.wav`. I do not swap the extension, so anyone used to finding `hh19.xa.wav` still finds a file of that name. The difference is that I anchor it on `Path.GetFullPath` of the typed path, so the wave file lands beside its source. With the default input, the new output is `C:\Application\GDA\DTXFiles.J-POP\ヒトリノ夜\hh19.xa.wav`. A relative entry such as `songs\a.xa` resolves against the working directory each time it is used, and the wav goes right beside it as `...\songs\a.xa.wav`.

I considered a file-open dialog instead of the text box. The form already has a text box placed for exactly this, and a dialog would add a new control plus a different interaction. Reading the box is the smaller, more direct repair of the existing layout. I also considered silently overwriting, as today. But now that the output sits next to user data rather than in a scratch directory, asking before replacing an existing wav is the safer default. A Yes/No prompt costs one click.

Validation happens before any conversion work. The text is trimmed, because paths pasted from Explorer often carry stray spaces. An empty box gives a warning asking for a path. A path that `File.Exists` rejects gives a warning naming the missing file. Only then is the output path computed and the overwrite question asked. Declining the question returns without touching anything.

The conversion itself runs inside try/catch/finally. Any exception shows an error box with `ex.Message` and returns. The finally block restores the cursor and re-enables the button. I disable the button and show the wait cursor during the work because a long XA file blocks the UI thread. Without that, a second click queued during the work would start another conversion straight after. Success is confirmed with a message that names the wav path, which matters now that the location depends on the input.

Small designer changes go with this so the form makes sense. The button caption becomes "Convert" instead of "button1". The text box moves to the left edge and widens to span the client area, because full paths are far longer than 240 pixels. Its new bounds are location 16,40 and width 536, which fits within the 568-pixel client width and stays above the button at y 72. The form title becomes something descriptive. Every message box uses `this.Text` as its caption, so the title shows there too.

I also need `using System.IO;` for `File` and `Path`. The header comment must be rewritten, because "converts one fixed XA file" and the working-directory remark both become false. Nothing else in the program refers to `button1_Click`, `textBox1` or `button1`, as they are private. `Main` and the public constructor keep their signatures, so nothing outside the form is affected.

Edge cases are worth noting. A path containing characters invalid for `GetFullPath` already fails `File.Exists`, which returns false rather than throwing, so it gets the not-found warning. A directory path also fails `File.Exists`. A read-only target that the user agrees to overwrite makes `WriteWav` throw, and that is caught and reported. When `ReadXA` fails, no wav is written, because the write comes after the read inside the same try.

A test, done by hand given this is a form, should pin down several things. With the default text, the wav appears beside the XA file and not in the working directory. An empty box and a bogus path each produce a warning and no file. Answering No to the overwrite prompt leaves the existing wav's timestamp unchanged. Pointing at a corrupt or unreadable file yields an error box, and the form stays usable with the button re-enabled.

@@ -1,10 +1,12 @@
 /*
  * Hosts a window with one button and a text box, run from Main on an STA thread. A click converts
- * one fixed XA file to a wave file through ConvertAudioBuffer.
+ * the XA file named in the text box to a wave file through ConvertAudioBuffer, written next to the
+ * source file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GDAEdit
@@ -20,6 +22,11 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Path shown in the text box when the form opens.
+		/// </summary>
+		private const string DefaultXAPath = "C:\\Application\\GDA\\DTXFiles.J-POP\\ヒトリノ夜\\hh19.xa";
 
 		public Form1()
 		{
@@ -63,16 +70,16 @@
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(128, 104);
 			this.button1.TabIndex = 0;
-			this.button1.Text = "button1";
+			this.button1.Text = "Convert";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// textBox1
 			// 
-			this.textBox1.Location = new System.Drawing.Point(280, 40);
+			this.textBox1.Location = new System.Drawing.Point(16, 40);
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(240, 19);
+			this.textBox1.Size = new System.Drawing.Size(536, 19);
 			this.textBox1.TabIndex = 1;
-			this.textBox1.Text = "textBox1";
+			this.textBox1.Text = DefaultXAPath;
 			// 
 			// Form1
 			// 
@@ -81,7 +88,7 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
 			this.Name = "Form1";
-			this.Text = "Form1";
+			this.Text = "XA to WAV";
 			this.ResumeLayout(false);
 
 		}
@@ -98,11 +105,49 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			ConvertAudioBuffer c=new ConvertAudioBuffer();
-			c.ReadXA("C:\\Application\\GDA\\DTXFiles.J-POP\\ヒトリノ夜\\hh19.xa");
-			// The relative name puts the wave file in the current working directory, replacing any
-			// file of that name.
-			c.WriteWav("hh19.xa.wav");
+			string xaPath = textBox1.Text.Trim();
+			if (xaPath.Length == 0)
+			{
+				MessageBox.Show(this, "Enter the path of the XA file to convert.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (!File.Exists(xaPath))
+			{
+				MessageBox.Show(this, "XA file not found:\n" + xaPath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// The wave file is written beside the source, keeping the full XA name plus ".wav".
+			string wavPath = Path.GetFullPath(xaPath) + ".wav";
+			if (File.Exists(wavPath))
+			{
+				DialogResult answer = MessageBox.Show(this, "Overwrite the existing wave file?\n" + wavPath, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			Cursor previousCursor = this.Cursor;
+			button1.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ConvertAudioBuffer c=new ConvertAudioBuffer();
+				c.ReadXA(xaPath);
+				c.WriteWav(wavPath);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Conversion failed:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+				button1.Enabled = true;
+			}
+			MessageBox.Show(this, "Converted to:\n" + wavPath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 	}
